The bonus league screen offers three arrow buttons, but confirming any of them does exactly the same thing: clear the bonus flag and load the character selection scene. Nothing remembers which arrow the player chose, so later scenes cannot tell the three picks apart. The screen should record the confirmed choice as 3, 5 or 7, matching the button names, and make it readable as `bonusLeagueSelect.SelectedArrow` after the scene change. Backing out to the league list should clear the choice back to 0. Messages, the flag handling and scene targets stay as they are.

Right now Awake binds the three arrow buttons and the back button from the bonus-select layout and gives each node a PopupInfo. The three arrow popups are identical. Each has the same message and the same anonymous delegate, which sets PlayMng.GetInstance.isBonusETC to false and calls SPLASH_SYSTEM.CHANGE_SCENE_POST("11.SelectCharacter"). The inline comment says so directly. The back button's delegate goes to "13.SelectLeague". The choice between bt_Arrow03, bt_Arrow05 and bt_Arrow07 is therefore thrown away when the popup is confirmed. That is the gap: there are three buttons to choose from, and the rest of the game cannot learn which one was chosen.

Take confirming the Arrow05 popup as an example. Today isBonusETC becomes false, 11.SelectCharacter is requested, and nothing anywhere holds the value 5. After the change the same flag and scene request happen, and bonusLeagueSelect.SelectedArrow reads 5. If the player picks Arrow07, is shown this screen again and then confirms the back popup, today only 13.SelectLeague is requested. After the change SelectedArrow is first reset to 0, then the same scene is requested.

The value has to survive a scene load, while this component is a MonoBehaviour that goes away with its scene. So I keep the choice in a static property on the class with a public getter and a private setter. Other code can read it but only this screen writes it. Its default of 0 doubles as "nothing chosen". I considered adding a field to PlayMng next to isBonusETC, which would be the more central place. But PlayMng is defined elsewhere, and this change should stay inside this screen. A static on the screen that produces the value is the smallest self-contained option. I use the plain numbers 3, 5 and 7 that already appear in the button keys instead of inventing a new enum. BONUSSELECT_UI already exists for the button indices, and reusing its values would leak layout indices as game data.

The three identical delegates also invite a small consolidation. A private static helper takes the arrow number, stores it, and then does the existing two steps in the existing order: clear isBonusETC, then CHANGE_SCENE_POST("11.SelectCharacter"). Each arrow's delegate becomes a one-line call with its own number. This makes the only difference between the three buttons visible at a glance. It also means the shared behaviour cannot drift apart if someone edits one delegate later. I make the helper static so the callback does not depend on the component instance still being alive when the popup is confirmed. The popup message strings are not touched.

For edge cases, the back delegate clears the choice before requesting 13.SelectLeague, so a stale pick from an earlier visit cannot leak into a different league. I deliberately do not reset SelectedArrow in Awake. Doing that could wipe a value the next scene has not read yet if this screen is ever rebuilt during the transition. The explicit back path is the only place that should cancel a choice. Because the value is static, it lives for the whole session. That is the intended behaviour, and it is what the comment on the property states. Nothing else in Awake changes: the binding order, the GetNode calls and the animation lookups stay exactly as they are.

Two comments need updating. The header comment should mention that the confirmed arrow is recorded. The inline comment that claims all three buttons share one action is no longer accurate as written, so it should say they share the message and scene but record different numbers. The one external use, AddComponent<bonusLeagueSelect>() on a new GameObject, is unaffected because the public surface only gains a read-only static.

A test should invoke each arrow popup's action and check that SelectedArrow equals 3, 5 and 7 respectively, that isBonusETC is false, and that 11.SelectCharacter was requested. It should then invoke the back popup's action and check that SelectedArrow returns to 0 and that 13.SelectLeague was requested.

@@ -2,7 +2,8 @@
  * Builds the bonus league selection screen when the component wakes. Three arrow buttons and a
  * back button are bound from the bonus-select XML layout, and their BaseObject nodes are fetched
  * by the same enum index. Each node then gets a confirmation popup with an action, and each arrow
- * button starts its intro animation if the layout defines one.
+ * button starts its intro animation if the layout defines one. Confirming an arrow records which
+ * one was chosen (3, 5 or 7) in SelectedArrow so later scenes can read it; going back clears it.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     BaseObject m_Arrow05 = null;
     BaseObject m_Arrow07 = null;
     BaseObject m_Back = null;
+
+    // Which arrow the player last confirmed: 3, 5 or 7, or 0 when none is chosen or the player
+    // backed out to the league list. Static so it survives the scene change and can be read there.
+    public static int SelectedArrow { get; private set; }
 
 	// Use this for initialization
 	void Awake()
@@ -39,13 +44,13 @@
         m_Back = GetNode((int)BONUSSELECT_UI.bt_Back);
         
         //버튼 정보
-        m_Arrow03.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { PlayMng.GetInstance.isBonusETC = false; SPLASH_SYSTEM.CHANGE_SCENE_POST("11.SelectCharacter"); });
-        // All three arrow buttons share one message and one action: clear PlayMng's isBonusETC
-        // flag and load 11.SelectCharacter. Only the back button leads elsewhere, to
-        // 13.SelectLeague.
-        m_Arrow05.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { PlayMng.GetInstance.isBonusETC = false; SPLASH_SYSTEM.CHANGE_SCENE_POST("11.SelectCharacter"); });
-        m_Arrow07.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { PlayMng.GetInstance.isBonusETC = false; SPLASH_SYSTEM.CHANGE_SCENE_POST("11.SelectCharacter"); });
-        m_Back.m_Data = new PopupInfo("리그 선택 페이지로 이동합니다", delegate { SPLASH_SYSTEM.CHANGE_SCENE_POST("13.SelectLeague"); });
+        m_Arrow03.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { SelectArrow(3); });
+        // All three arrow buttons share one message and go through SelectArrow: record the chosen
+        // arrow, clear PlayMng's isBonusETC flag and load 11.SelectCharacter. Only the back button
+        // leads elsewhere, to 13.SelectLeague, and it clears the recorded choice.
+        m_Arrow05.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { SelectArrow(5); });
+        m_Arrow07.m_Data = new PopupInfo("층간 소음에 유의해 주시기 바랍니다", delegate { SelectArrow(7); });
+        m_Back.m_Data = new PopupInfo("리그 선택 페이지로 이동합니다", delegate { SelectedArrow = 0; SPLASH_SYSTEM.CHANGE_SCENE_POST("13.SelectLeague"); });
         
 		#region anl 적용시
 		//에니메이션 클립 찾기
@@ -61,4 +66,12 @@
         if (null != m_Arrow07.m_Animation) m_Arrow07.m_Animation.Play();
         #endregion
 	}
+
+    // 선택한 화살표 기록 후 캐릭터 선택으로 이동
+    static void SelectArrow(int arrow)
+    {
+        SelectedArrow = arrow;
+        PlayMng.GetInstance.isBonusETC = false;
+        SPLASH_SYSTEM.CHANGE_SCENE_POST("11.SelectCharacter");
+    }
 }
